Exporting to a DWG path that already holds a file is unsafe today. The only proof of success is that a file exists at the target path afterwards. A drawing left there by an earlier run therefore passes that check even when this run wrote nothing, and post-processing then rewrites the old drawing as if it were new. A failed export can also leave the user's previous drawing damaged or gone. An existing plan DWG at the target path should survive any failed run. Success should be reported only for a file this run actually wrote. A file that cannot be replaced should fail with a clear reason, and a replaced file should be mentioned in the summary.

Today `Export` works out the folder and file base from `dwgPath` and gathers background ids. It captures metadata for the MEP ids only, then calls `MepDwgExportCoordinator.Run`. If that returns false, it fails with the "Revit reported a failure during DWG export" message. Otherwise it checks `File.Exists(dwgPath)` and, if the file is there, post-processes it and returns success. The nearby comment already admits that only the plan file at `dwgPath` is checked. It does not mention that the check cannot tell a new file from an old one.

That gap is the core problem. Suppose a drawing from an earlier run sits at `dwgPath`. `File.Exists` is true whether or not this run wrote anything. The coordinator probably writes its output under names built from `outputFolder` and `fileBase`. If it returns true but the plan file does not land at exactly `dwgPath`, the stale file is reported as a success. `BuildCadPostProcessSummary` then hands that stale file to `Dwg2dPostProcessor.Process` with the metadata of the current element set. The summary describes a drawing that no longer matches the model.

The failure path is just as weak. When the coordinator returns false, the code returns `Failed` and leaves whatever is on disk at `dwgPath`. That could be the user's untouched previous drawing, or a half-written replacement from an export that stopped partway. Nothing guarantees the earlier file survives. Both commands that use this service pass a user-chosen path, so overwriting an existing drawing is an ordinary thing to do, not a corner case.

My fix is to move an existing file at `dwgPath` aside before the coordinator runs. I rename it to a backup name in the same folder, which is a plain rename on the same volume. Once the old file is out of the way, `File.Exists(dwgPath)` after the export can only be true for a file written during this run. If the export fails or produces no file, the backup is moved back over `dwgPath`, replacing any partial output. If the export succeeds, the backup is deleted.

I considered two alternatives. One is to compare the file's last-write time before and after the run. That depends on clock and file-system timestamp resolution, and it does nothing to protect the old drawing when an export half-writes. The other is to delete the existing file up front, which makes the existence check honest but loses the user's drawing on any failure. Moving it aside is the only one of the three that solves both problems at once.

The move itself can fail, most likely because the drawing is open in a CAD program or the folder denies access. Today such a run probably reaches Revit's exporter and surfaces as the generic "Revit reported a failure" message. With the new step, the run stops before any export work. It fails with a message that says the existing file could not be replaced, whether it is open in another program or access was denied, and it includes the system's own reason. That is a new message, but it only appears when a file already exists and cannot be renamed.

The backup name is `dwgPath` plus a short random hex segment and a `.bak` extension. It sits next to the target, so the rename stays on the same volume. The random segment means a backup left behind by a crashed run never blocks the next one. The `.bak` extension keeps it out of the way of anything that later looks for `.dwg` files in the folder. The coordinator writes under `fileBase`, so its output cannot collide with a name like that.

Putting the file back uses `File.Move` with overwrite enabled, because a partial or unwanted file may now be at `dwgPath`. Restoring can also fail. In that case I do not hide it: the failure message tells the user the previous file is still kept at the backup path. When restoring works, the message says the previous file at this path was left unchanged. Either way, the existing failure texts keep their current wording and only gain this sentence when a backup existed. Runs without a pre-existing file produce exactly the same messages as before.

The coordinator might also throw rather than return false. Its exception propagates today, and I keep that behaviour. I wrap the call so that a throw first restores the backup and then rethrows. Otherwise an exception would leave the user's drawing renamed to a `.bak` file with nothing at the original path, which would be worse than the current code. The restore result is ignored on that path because the caller gets the exception, not a message.

On success, deleting the backup is best effort. If the delete fails, the new drawing is still valid. The summary then says the existing file was replaced and names where the previous copy remains. When the delete works, the summary just notes that the existing file at this path was replaced. This note goes at the end of the summary, after the background line and the post-processing report, so their order and wording do not change. When there was no earlier file the note is empty and the summary is identical to today's.

Take a concrete case: "Harbor L1.dwg" already sits in the target folder, and the coordinator returns true without writing the plan there. Today the result has `Success` true and post-processing rewrites the old drawing. With the new lines, the old file has been renamed, so `File.Exists` is false. The result is `Success` false with "Export did not create the expected file: <path> The previous file at this path was left unchanged.", and the old drawing is back in place and untouched.

In a second case the coordinator returns false while an older file exists. Today the error is the generic Revit message and the disk state is whatever the exporter left. With the new lines the error is the same generic message followed by the restore sentence, and `dwgPath` once again holds the earlier drawing. For the usual case of a path in a fresh folder, `backupPath` stays null, nothing is renamed, and every result matches today's.

The 3D companion written under the `_MEP_3D` name is outside this protection. It is still not verified and is not moved aside, and I update the comment near the existence check to say so rather than leave it implying more. The file header also gains a sentence describing the move-aside behaviour, since the header is where the service's contract is summed up. The `Failed` helper's comment stays true: `Summary` remains empty and `BackgroundCount` zero on failure.

Tests should cover several cases. One creates a placeholder file at the target before exporting and asserts that success still holds, that the summary mentions the replacement, and that no `.bak` file remains. Another holds the existing file open exclusively and asserts the "could not be replaced" failure, with the file still in place. A third forces a failed or empty export and asserts the previous file's contents come back byte for byte. The existing tests export into a new folder, so they take the path with no backup and should pass unchanged.

@@ -4,7 +4,9 @@
  * user-facing message or null, and on success supplies the plan and MEP ids that Export expects.
  * Export captures per-element metadata for MEP elements only, runs the coordinator, checks that
  * the DWG exists and appends a post-processing report to the summary. Failures it detects come
- * back as a MepDwgExportResult with Success false and an error message.
+ * back as a MepDwgExportResult with Success false and an error message. A file already at the
+ * target path is moved aside for the run and put back when the export fails, so a stale drawing
+ * is never reported as a fresh export.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -63,20 +65,41 @@
             if (m is not null) metadata[m.ElementId] = m;
         }
 
-        if (!MepDwgExportCoordinator.Run(
+        // A file already at dwgPath is moved aside first, so the existence check below can only
+        // pass for a file this run wrote, and the old file can be put back if the export fails.
+        string? moveError = TryMoveExistingAside(dwgPath, out string? backupPath);
+        if (moveError is not null)
+            return Failed(dwgPath, moveError);
+
+        bool exported;
+        try
+        {
+            exported = MepDwgExportCoordinator.Run(
                 doc,
                 outputFolder,
                 fileBase,
                 viewPlan,
-                exportIds))
-        {
-            return Failed(dwgPath, "Revit reported a failure during DWG export. Check export settings and view printability.");
+                exportIds);
+        }
+        catch
+        {
+            RestoreExisting(dwgPath, backupPath);
+            throw;
+        }
+
+        if (!exported)
+        {
+            return Failed(dwgPath, "Revit reported a failure during DWG export. Check export settings and view printability."
+                + RestoreExisting(dwgPath, backupPath));
         }
 
         // Only the plan file at dwgPath is checked; the 3D companion written under the _MEP_3D
-        // name is not verified here.
+        // name is not verified here and is not moved aside.
         if (!File.Exists(dwgPath))
-            return Failed(dwgPath, "Export did not create the expected file: " + dwgPath);
+            return Failed(dwgPath, "Export did not create the expected file: " + dwgPath
+                + RestoreExisting(dwgPath, backupPath));
+
+        string replaceNote = DiscardBackup(backupPath);
 
         string bgSummary = backgroundIds.Count > 0
             ? $"\nBackground: {backgroundIds.Count} visible link(s)/import(s) on layer BACKGROUND (reference only, no attributes)."
@@ -90,7 +113,7 @@
             Success = true,
             DwgPath = dwgPath,
             BackgroundCount = backgroundIds.Count,
-            Summary = bgSummary + post,
+            Summary = bgSummary + post + replaceNote,
         };
     }
 
@@ -129,6 +152,72 @@
         }
     }
 
+    /// <summary>
+    /// Renames an existing file at <paramref name="dwgPath"/> to a backup beside it. Returns a
+    /// user-facing message when the file cannot be moved, otherwise null.
+    /// </summary>
+    private static string? TryMoveExistingAside(string dwgPath, out string? backupPath)
+    {
+        backupPath = null;
+        if (!File.Exists(dwgPath))
+            return null;
+
+        string candidate = dwgPath + "." + Guid.NewGuid().ToString("N")[..8] + ".bak";
+        try
+        {
+            File.Move(dwgPath, candidate);
+        }
+        catch (IOException ex)
+        {
+            return "The existing file could not be replaced (is it open in another program?): " + ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return "The existing file could not be replaced because access was denied: " + ex.Message;
+        }
+
+        backupPath = candidate;
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the backup back over <paramref name="dwgPath"/>, replacing any partial output, and
+    /// returns a sentence to append to the failure message (empty when there was no backup).
+    /// </summary>
+    private static string RestoreExisting(string dwgPath, string? backupPath)
+    {
+        if (backupPath is null)
+            return string.Empty;
+        try
+        {
+            File.Move(backupPath, dwgPath, overwrite: true);
+            return " The previous file at this path was left unchanged.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return " The previous file could not be put back and is kept as: " + backupPath;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the backup after a successful export and returns a summary note (empty when there
+    /// was no backup).
+    /// </summary>
+    private static string DiscardBackup(string? backupPath)
+    {
+        if (backupPath is null)
+            return string.Empty;
+        try
+        {
+            File.Delete(backupPath);
+            return "\n\nReplaced the existing file at this path.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "\n\nReplaced the existing file at this path; the previous copy remains as: " + backupPath;
+        }
+    }
+
     internal static string SanitizeFileBase(string title)
     {
         // Replaces characters invalid in file names with '_' and trims; for example "Tower:A "
